In Component, getAlignment and getComponentType each bury a plain list of name-to-enum pairs in a long switch, where every accepted string takes a case label and a separate return. The vocabulary a layout may use is hard to take in at a glance, and each new word means more control flow. Please make the accepted alignment and type names readable as simple lists of pairs, with the methods saying only how a name is resolved. Results must not change: matching stays exact and case-sensitive, and null or unknown strings still give None.

Both methods do the same job in the same long-winded way. getAlignment switches on the alignment string and returns one ComponentAlignment member for each of five words, with None as the default. getComponentType does this for six words and ComponentType. No branch computes anything; every case is a constant string leading to a constant enum member. That is data written as control flow, and it takes two lines for each pair plus the braces and the default.

The cost is in reading and extending. To learn which words a layout may use, I have to pick them out from between the returns, and the one rule that matters, that anything unrecognised becomes None, sits at the bottom of each switch looking like one more case. A table puts each word next to its member on one line and leaves the method body to state only the fallback rule.

I want two private static readonly dictionaries, alignmentsByName and typesByName, placed directly after the alignment field and just ahead of the methods that read them. System.Collections.Generic is already imported, so nothing new is needed there. A switch expression would also be compact, but it depends on a newer language version, and I would have to check what the project is set to before relying on it. Enum.TryParse looks tempting because the words resemble the member names, but it also accepts numeric strings, and ignoring case would let "Center" through, so it would change results. A dictionary keeps the accepted words explicit and independent of how the enum members are spelled.

The main trap is null. A switch on a null string simply falls to default, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. A component that leaves out its alignment or type is probably ordinary, so each method has to test for null before the lookup and return None itself. The second trap is the value a failed lookup leaves behind: TryGetValue sets its out argument to the enum's zero value, and I should not assume that zero is None. I therefore return the found value only when the lookup succeeds, and name None explicitly otherwise.

Taking some inputs through both forms: with alignment set to "left", the switch reaches its second case and returns ComponentAlignment.Left, and the table holds "left" paired with the same member, so the lookup succeeds and returns Left. With "Center", no case label matches and the default gives None; the dictionary's default string comparison is ordinal, so the capital letter misses the "center" key and None comes back again. With type set to null, the switch goes to default and gives ComponentType.None, while the new condition stops at the null test and gives the same answer without touching the dictionary.

For callers nothing moves. Both methods keep their names, return types and lack of parameters, and the layout fragment that switches on getComponentType() receives the same members as before. The tables are filled once by the static initialiser and only read afterwards, so sharing them between all Component instances is safe even if layouts are built on several threads. Because they are private and static, a serializer that fills the public instance fields should probably ignore them, though that is worth confirming against whichever one loads these objects.

The comments need a little care. The summary above getAlignment says that matching is exact and case-sensitive, and that stays true. The header at the top says the two methods turn string fields into enums; it remains correct, but I would have it mention the lookup tables so a reader knows where the accepted words live. A short comment above the tables should say that unlisted names resolve to None, since that rule is no longer next to the words themselves.

A test should pin every pair in both tables, since a slip in copying a word or member is the likeliest mistake here and the compiler would not catch it. Beyond that it should cover null, an empty string, an unknown word and a differently cased one such as "Center" or "Text" for each method, all expecting None and no exception. The null case deserves its own assertion, because it is the one input where a careless dictionary version would behave differently from the switch.

@@ -1,6 +1,6 @@
 /*
  * Data shapes for a layout item: Component holds display properties plus an optional action and
- * its ActionData, and its two methods turn string fields into enums.
+ * its ActionData, and its two methods turn string fields into enums through fixed lookup tables.
  */
 using System.Collections.Generic;
 
@@ -35,27 +35,36 @@
         public List<float> margins;
         public string alignment;
 
+        // Every name a layout may use; the methods below resolve anything else to None.
+        private static readonly Dictionary<string, ComponentAlignment> alignmentsByName = new Dictionary<string, ComponentAlignment>
+        {
+            { "center", ComponentAlignment.Center },
+            { "left", ComponentAlignment.Left },
+            { "right", ComponentAlignment.Right },
+            { "top", ComponentAlignment.Top },
+            { "bottom", ComponentAlignment.Bottom }
+        };
+
+        private static readonly Dictionary<string, ComponentType> typesByName = new Dictionary<string, ComponentType>
+        {
+            { "text", ComponentType.Text },
+            { "image", ComponentType.Image },
+            { "bullet", ComponentType.Bullet },
+            { "button", ComponentType.Button },
+            { "line", ComponentType.Line },
+            { "hyperlink", ComponentType.Hyperlink }
+        };
+
         /// <summary>
         /// Matching is exact and case-sensitive, so null, an unknown value or a differently cased
         /// one such as "Center" maps to ComponentAlignment.None.
         /// </summary>
         public ComponentAlignment getAlignment()
         {
-            switch (alignment)
-            {
-                case "center":
-                    return ComponentAlignment.Center;
-                case "left":
-                    return ComponentAlignment.Left;
-                case "right":
-                    return ComponentAlignment.Right;
-                case "top":
-                    return ComponentAlignment.Top;
-                case "bottom":
-                    return ComponentAlignment.Bottom;
-                default:
-                    return ComponentAlignment.None;
-            }
+            ComponentAlignment value;
+            return alignment != null && alignmentsByName.TryGetValue(alignment, out value)
+                ? value
+                : ComponentAlignment.None;
         }
 
         /// <summary>
@@ -64,23 +73,10 @@
         /// </summary>
         public ComponentType getComponentType()
         {
-            switch (type)
-            {
-                case "text":
-                    return ComponentType.Text;
-                case "image":
-                    return ComponentType.Image;
-                case "bullet":
-                    return ComponentType.Bullet;
-                case "button":
-                    return ComponentType.Button;
-                case "line":
-                    return ComponentType.Line;
-                case "hyperlink":
-                    return ComponentType.Hyperlink;
-                default:
-                    return ComponentType.None;
-            }
+            ComponentType value;
+            return type != null && typesByName.TryGetValue(type, out value)
+                ? value
+                : ComponentType.None;
         }
     }
 }
